When a case is scored, the check "does this expected term appear in the response?" is written out three times. The matched-signal count, the unmatched-signal recommendations and the source-type count each repeat the same lowercase-and-contains expression. These copies could drift apart, so a signal might count as matched but still be recommended as missing. The matching rule should live in one place. Scores and recommendations must stay exactly as they are.

ScoreDeterministically serializes the product response and lowercases it. It then asks the same question three times: does a term, lowercased, occur in that text under an ordinal ignore-case comparison? The first copy counts matching expected signals for the 35-point signal score. The second copy appears again further down as a negated Where that collects the unmatched signals for recommendations. The third copy counts expected source types for the 10-point source-type share. All three copies repeat `normalized.Contains(x.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase)` verbatim. The signals list is also scanned twice with opposite predicates. If someone changes the matching rule in one spot, for example to match whole words only, the count and the recommendations can disagree.

I want one small private static method that expresses the term check. I also want the signals split once. The unmatched signals are computed first, and the matched count follows as `expectedSignals.Length - unmatchedSignals.Length`. The recommendations are then built from the first five of those unmatched signals. This pins the count and the recommendations to the same single evaluation. I also considered routing the literal checks for `"sources"`, `"sources":[]` and `error` through the same method. They test fixed JSON fragments rather than caller-supplied terms, and the comment above the sources check explains why the exact compact form matters. So I leave them as direct `Contains` calls.

Behaviour must not move at all. The new method keeps `ToLowerInvariant` on the term before the ignore-case comparison, exactly as today, so no culture edge case shifts. Blank signals are still filtered out before the split. They still neither count toward the total nor show up as unmatched, and the "no expected signals gives 35" branch still keys off `expectedSignals.Length`. Source types are still not filtered for blanks, and an empty source type still matches trivially, as it does now. The emptiness test for recommendations used to check the already-truncated array. It now checks the full unmatched array. These are equivalent, because taking five from a non-empty array never yields an empty one. The "at most five" comment above stays accurate.

Take signals "login", "token", "Payments" and "Refactor" against a response whose JSON mentions login, token and refactor. Today Count gives 3 and the separate Where yields ["Payments"]. After the change the single split yields ["Payments"], and signalMatches is 4 − 1 = 3. The signal score is 26.25 either way, and there is one recommendation about Payments. Now take seven signals that all go unmatched. Both versions give signalMatches 0 and exactly five recommendations, in the original order.

A test should pin down several things across a handful of cases: the deterministic score, the "Matched x/y" rationale text and the recommendation list. It should cover mixed-case signals, blank signals, more than five misses, no expected signals, and an expected source type that appears only in a different case. All of these should come out identical to the current results.

@@ -248,8 +248,10 @@
         var normalized = serialized.ToLowerInvariant();
         // Blank signals are dropped, so they neither count toward the total nor trivially match.
         var expectedSignals = evalCase.ExpectedSignals.Where(signal => !string.IsNullOrWhiteSpace(signal)).ToArray();
-        var signalMatches = expectedSignals.Count(signal =>
-            normalized.Contains(signal.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase));
+        // Each signal is checked once; the matched count and the recommendations both come from
+        // this single split.
+        var unmatchedSignals = expectedSignals.Where(signal => !ContainsTerm(normalized, signal)).ToArray();
+        var signalMatches = expectedSignals.Length - unmatchedSignals.Length;
         // A case with no expected signals gets the full 35 points.
         var signalScore = expectedSignals.Length == 0
             ? 35m
@@ -259,8 +261,7 @@
         // check relies on.
         var hasSourceText = normalized.Contains("\"sources\"", StringComparison.OrdinalIgnoreCase) &&
                             !normalized.Contains("\"sources\":[]", StringComparison.OrdinalIgnoreCase);
-        var sourceTypeMatches = evalCase.ExpectedSourceTypes.Count(sourceType =>
-            normalized.Contains(sourceType.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase));
+        var sourceTypeMatches = evalCase.ExpectedSourceTypes.Count(sourceType => ContainsTerm(normalized, sourceType));
         var sourceScore = hasSourceText ? 20m : 0m;
         // Min keeps this part at 10 or below; with no expected source types the case gets the full
         // 10.
@@ -273,18 +274,24 @@
         var errorFreeScore = normalized.Contains("error", StringComparison.OrdinalIgnoreCase) ? 0m : 25m;
         var score = Math.Round(Math.Min(100m, signalScore + sourceScore + errorFreeScore), 2);
         // At most five unmatched signals become recommendations, in their original order.
-        var unmatched = expectedSignals
-            .Where(signal => !normalized.Contains(signal.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase))
-            .Take(5)
-            .ToArray();
-        var recommendations = unmatched.Length == 0
+        var recommendations = unmatchedSignals.Length == 0
             ? new[] { "Keep monitoring this case across future project context changes." }
-            : unmatched.Select(signal => $"Improve retrieval or answer grounding for expected signal: {signal}.").ToArray();
+            : unmatchedSignals
+                .Take(5)
+                .Select(signal => $"Improve retrieval or answer grounding for expected signal: {signal}.")
+                .ToArray();
 
         return new DeterministicScore(score,
             $"Matched {signalMatches}/{expectedSignals.Length} expected signals and {sourceTypeMatches}/{evalCase.ExpectedSourceTypes.Count} expected source types.",
             recommendations);
     }
+
+    /// <summary>
+    /// The single matching rule for expected signals and source types: the term, lowercased, must
+    /// occur anywhere in the lowercased serialized response.
+    /// </summary>
+    private static bool ContainsTerm(string normalizedResponse, string term) =>
+        normalizedResponse.Contains(term.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The draft is returned unchanged once it holds at least one question or PBI.
